Scripts that drive the runner can only wait a fixed number of seconds. When a step depends on something the game does on its own time, such as a menu appearing, a level finishing loading or a sound playing, the script has to guess a long enough wait. That makes scripts slow and brittle. I want a command that keeps the game running until a given text appears, either on the GUI or in anything reported after the command starts, with an upper limit in seconds. If the limit runs out first, the output should say so plainly so that tests can catch it.

Today every command that advances time does it by a fixed amount. `wait S` turns seconds into a frame count through `Seconds`, which multiplies by 60 and rounds. It then calls `Frames` with no keys held. `hold` and `press` do the same with keys down. `type` and `click` always run two frames. Nothing in `Play` can look at what the game is showing and react to it. A script that needs to act once something has happened must pick a number and hope it is large enough.

The runner already has what such a check needs. `Frames` keeps `shown`, the GUI texts joined with " | ", and prints a "GUI …" line whenever that changes. Every report from the engine goes through `Print`, because `Engine.Report = Print` is set in the constructor, and so does every GUI change. `Print` appends the formatted line to `Lines`. Tests use `Lines` this way already: a helper scans `Runner.Lines` for a substring. Waiting for a text therefore comes down to stepping one frame at a time and checking `shown` and the new entries in `Lines` after each step.

I will add an `until S TEXT` command. The first word after the command name is the limit in seconds, parsed by the existing `Seconds`, so `until 2.5 Paused` allows at most 150 frames. Everything after that word is the text, spaces included, which is why I split `rest` into at most two parts. That mirrors how `Run` splits the command word from the rest of the line. The limit comes before the text, unlike `hold KEY S`, because the text is free-form and can contain spaces, while a number at the front is easy to cut off.

The work goes into a private `Until(int limit, string text)` that calls `Frames(1, new KeyCode[0])` in a loop. I considered giving `Frames` an optional stop condition instead. Its signature is public, though, and tests call it directly with two arguments. A small loop around the existing method keeps `Frames` exactly as it is and reuses its GUI-change printing and its `Quit` check. I also considered adding a key list to `until` so a script could hold W until something happens. The argument format would become ambiguous, so that is left out.

What counts as seen is decided by a helper, `Seen(int from, string text)`. It returns true if the current `shown` contains the text, or if any line in `Lines` from index `from` onward contains it. `from` is `Lines.Count` at the moment the command starts. That way a sound or log printed earlier in the script cannot satisfy a later wait, while something already on the GUI does. If the menu is on screen already, `until 3 Menu` runs zero frames and returns at once, which is what a script means by it.

Each entry in `Lines` begins with the bracketed game time, for example "[   1.50] ". A search for "1.5" or for "]" would match the timestamp instead of the report. So the helper searches only after the first "] " in the line, using an ordinal `IndexOf` from that position. GUI lines keep their "GUI " prefix in the searched part. That does no harm, because the GUI is already covered through `shown`.

When the loop ends without a match and the game has not quit, the runner prints "timed out waiting for: " followed by the text, stamped with the current game time like every other line. Scripts then carry on with the next command rather than aborting, matching how "bad command" and "unknown command" are only printed. A test can assert that no timeout line appears, in the same way it looks for other text in `Lines`. If the game quits during the wait, `Frames` stops stepping and the loop also checks `Quit`. No timeout message is printed then, because the quit is the real outcome and the example program's loop stops on `Quit` anyway.

Bad input should go through the same path as other bad commands. `until 3` with no text leaves a one-element array, and indexing the second element throws `IndexOutOfRangeException`. `until x Menu` fails in `float.Parse` with a `FormatException`. Both are caught in `Run` and printed as "bad command: …". `until 3 ` followed only by spaces has them removed by the `Trim` in `Run` and fails like `until 3`, while an empty text, which every string contains, would succeed instantly and mean nothing. `Until` throws an `ArgumentException` for a blank text, and that exception is also in the caught set, so it comes out as a bad command too. A limit of 0 is allowed. It checks once without stepping and reports a timeout if the text is not there, which is a cheap assertion.

Take the script line `until 3 Paused` as an example, where pressing Escape earlier makes the GUI show "Paused" after 40 frames. Today `Play` falls through to the default case. It prints "unknown command: until 3 Paused" and runs no frames at all. With the new command it steps 40 frames, the normal "GUI Paused" line is printed by `Frames`, and control returns to the script. No further frames are spent, and it is not stopped at 180. If "Paused" never shows up, it steps 180 frames and then prints the timeout line.

Nothing else changes for existing callers. `Frames`, `Start`, `Run`, `Lines` and `Quit` keep their signatures and behaviour. The other commands are untouched. The header comment that lists the commands has to include the new one, and the sentence above it should say that the runner can also wait for a text.

A test should check three things. An `until` whose text appears partway through stops early, with game time short of the limit. One whose text never appears produces exactly one "timed out waiting for:" line after the full limit. A text that occurred only before the command does not count unless it is still on the GUI. A fourth case could cover `until 3` with no text producing "bad command: until 3".

@@ -6,7 +6,8 @@
 
 // Plays the Unity player's part: loads a scene, turns commands into input and frames, and prints
 // with the game time each change of what the GUI shows, each sound, log and level load.
-//   wait S · hold KEY[+KEY…] S · press KEY · turn DEGREES · type TEXT · click TEXT
+// It can also run until a text shows up, for at most the given seconds.
+//   wait S · hold KEY[+KEY…] S · press KEY · turn DEGREES · type TEXT · click TEXT · until S TEXT
 public class Runner
 {
 	public readonly List<string> Lines = new List<string>();
@@ -72,6 +73,11 @@
 				GUI.Clicks.Add(rest);
 				Frames(2, new KeyCode[0]);
 				break;
+			case "until":
+				// The text may hold spaces, so the limit comes first.
+				string[] until = rest.Split(new[] { ' ' }, 2);
+				Until(Seconds(until[0]), until[1]);
+				break;
 			default:
 				Print("unknown command: " + line);
 				break;
@@ -91,6 +97,30 @@
 				Print("GUI " + (now == "" ? "(nothing)" : now));
 			}
 		}
+	}
+
+	// Steps single frames until the GUI shows the text or a report printed since the start
+	// mentions it, at most limit frames, and says so when the time runs out first.
+	private void Until(int limit, string text)
+	{
+		if (text.Trim() == "") throw new ArgumentException("nothing to wait for");
+		int from = Lines.Count;
+		for (int i = 0; i < limit && !Quit && !Seen(from, text); i++)
+			Frames(1, new KeyCode[0]);
+		if (!Quit && !Seen(from, text))
+			Print("timed out waiting for: " + text);
+	}
+
+	private bool Seen(int from, string text)
+	{
+		if (shown.Contains(text)) return true;
+		for (int i = from; i < Lines.Count; i++)
+		{
+			// Skip the game time in front, so a number cannot match it.
+			int start = Lines[i].IndexOf("] ", StringComparison.Ordinal) + 2;
+			if (Lines[i].IndexOf(text, start, StringComparison.Ordinal) >= 0) return true;
+		}
+		return false;
 	}
 
 	private static int Seconds(string text)
